In the medication dispense list, a dispense that carries its drug as a contained Medication shows nothing useful in the medication column. All that is available there is a local pointer such as "#med1", which means nothing outside the record. When such a reference has no display text of its own, the column should show the contained medication's code. All other dispenses should read as they do now.

MapToDto fills Medication by handing obj.Medication alone to ToStringHelper.DataTypeObjectToString. That is enough for a CodeableConcept, and for a reference that names something outside the record or brings its own display. It is not enough when the reference points inside the dispense itself. The drug then sits in obj.Contained, and the formatter never receives that list. Whatever it does with the reference, it has no route to the drug's name, so the best it can offer is the fragment.

Take a dispense whose Medication is a ResourceReference with Reference "#med1" and no Display, and whose Contained holds a Medication with Id "med1" and Code.Text "Amoxicillin 500 mg". Under the present lines the formatter gets an object whose only content is "#med1", so the cell is probably just that string. With the new lines the contained Medication is found by Id "med1" and its Code goes through CodeableConceptToCellString, the same formatter that Category and Type already use. The cell then carries the drug's concept, formatted like its neighbours. A dispense with an inline CodeableConcept, or with Reference "Medication/42", still reaches DataTypeObjectToString with the same argument and gets the same text as today.

I considered teaching the general formatter about contained resources. It takes a single data type, so it would need the owning resource as an extra argument, and its other callers would probably have to be checked for a problem that lives in this mapping. The dispense is at hand here, so a small private method that takes the whole MedicationDispense is the narrower place. I leave Subject and Context alone: they go through ReferenceDtoFromObject and become reference DTOs, not cell text, which is a separate question.

The lookup should apply only when it can improve the cell. If the reference has a Display, the sender has already chosen a label, and I keep the existing path so that text does not change. I expect the general formatter to prefer Display over the raw reference, but that still has to be checked. If no contained Medication has the wanted Id, or the match has no Code, the method falls back to the general formatter, so a broken record gives what it gives today. Ids are compared exactly, since FHIR ids are case-sensitive, and only the leading "#" is dropped. Filtering by type also means a contained Organization that happens to share the id is not mistaken for a drug. The comment above the mapping says Medication simply goes through the general formatter, so it has to be reworded as well.

Tests should pin the "#med1" case by comparing the DTO's Medication with what CodeableConceptToCellString returns for the contained Code. Further cases should show that an inline concept, an external reference, a contained reference with Display, an unmatched "#other" and a contained Medication without a Code all still equal the output of DataTypeObjectToString. One dispense with two contained Medications, where the reference names the second, guards against simply taking the first one found.

@@ -55,17 +55,39 @@
     {
         var dtos = new List<BaseDto>();
         // Category and Type use the CodeableConcept cell formatter. Medication is a choice element
-        // and goes through the general data-type formatter, so either a code or a reference is
-        // shown.
+        // and may point into the dispense itself, so it is formatted from the whole resource.
         dtos.AddRange(MedicationDispenses.Select(obj => new MedicationDispenseDto()
         {
             ID = obj.Id, FhirObjectType = FhirObjectType.MedicationDispense, FhirMedicationDispense = obj, BaseResource = obj,
             FhirId = obj.Id, Identifiers = ToStringHelper.IdentifierToString(obj.Identifier), LastUpdated = obj.Meta?.LastUpdated?.DateTime,
             Status = obj.Status?.ToString(), Category = ToStringHelper.CodeableConceptToCellString(obj.Category),
-            Type = ToStringHelper.CodeableConceptToCellString(obj.Type), Medication = ToStringHelper.DataTypeObjectToString(obj.Medication),
+            Type = ToStringHelper.CodeableConceptToCellString(obj.Type), Medication = MedicationToString(obj),
             Subject = FhirResourceHelper.ReferenceDtoFromObject(obj.Subject), Context = FhirResourceHelper.ReferenceDtoFromObject(obj.Context)
         }));
         // An empty collector yields an empty list.
         return dtos;
     }
+
+    /// <summary>
+    /// Format the dispensed medication. A reference without display text to a contained Medication
+    /// is shown as the code of that Medication; everything else uses the general data-type
+    /// formatter, which shows either a code or a reference.
+    /// </summary>
+    /// <param name="dispense">Dispense that holds the medication</param>
+    /// <returns>The medication text</returns>
+    private static string MedicationToString(MedicationDispense dispense)
+    {
+        if (dispense.Medication is ResourceReference { Reference: { } target } reference
+            && target.StartsWith('#')
+            && string.IsNullOrWhiteSpace(reference.Display))
+        {
+            // "#med1" points to the contained resource with the id "med1".
+            var containedId = target.Substring(1);
+            var code = dispense.Contained.OfType<Medication>()
+                .FirstOrDefault(medication => medication.Id == containedId)?.Code;
+            if (code is not null) return ToStringHelper.CodeableConceptToCellString(code);
+        }
+
+        return ToStringHelper.DataTypeObjectToString(dispense.Medication);
+    }
 }
